The key fields in Preferences can be set but never cleared. Once an action has a key, the only way to unbind it is to give it a different key. The form also accepts the same key for two actions, for example focus in and focus out, and saves that without complaint. After that, one of the two actions is probably unreachable. Each key field should be clearable on its own. Fields that share a key should be visibly marked while the user edits. OK should refuse to save conflicting key bindings and say which actions clash. Cancel should keep working as it does now.

Today the form builds six read-only text boxes from `s_keySettings` and `s_keyCaptions`. Each one has `KeyBox_KeyDown` attached. That handler ignores a bare Shift, Control or Alt (`Keys.ShiftKey`, `Keys.ControlKey`, `Keys.Menu`). For any other key it writes `Module1.GetStringForKeypress(e)` into the box, then suppresses the keypress. Because the boxes are `ReadOnly` and every key is swallowed, the user has no way to make a box empty. Backspace and Delete just become the binding. On OK, `cmdOK_Click` copies each box's text into the dictionary under its setting name and hands it to `Prefs.Settings.SaveSettings` without checking anything.

That gives two gaps, and both belong to this form's own job of editing key bindings. First, a binding cannot be removed. Second, two actions can end up with the same key string. Suppose the user presses F in "Focus in, fine:" and later F in "Focus out, fine:". Both `FocusInFineString` and `FocusOutFineString` are then saved with the same text. The main form probably dispatches keys by comparing the pressed key's string against these settings, so one of the two actions would shadow the other. Which one wins depends on code elsewhere, and the user gets no hint of it.

For clearing, I considered making Backspace or Delete clear the box inside `KeyBox_KeyDown`. That would take those keys away as bindings, and the handler deliberately accepts any non-modifier key today, so I don't want to narrow what can be bound. Escape has the same problem. A small "Clear" button beside each key box leaves every key bindable and makes clearing explicit. Each button stores its row index in `Tag`. Its click handler empties `m_keyBoxes[index].Text` and puts focus back on that box, so the user can press a new key right away.

To make room for the buttons I tighten the rows rather than move the right-hand column. That column starts at x = 280. The caption shrinks from 110 to 105 wide. The key box moves from x = 130 to x = 122 and shrinks from 120 to 100 wide, so it ends at 222. The button sits at x = 226 and is 48 wide, ending at 274, which stays clear of the check boxes. The button is 22 high at y = 14 + 26·i, so it lines up with the 20-high box at 15 + 26·i.

For conflicts, the question is where to check. Checking only in `cmdOK_Click` would catch the problem, but only at the last moment. Checking inside `KeyBox_KeyDown` would miss the clear button and the initial load from settings. The one place every change passes through is the text box's `TextChanged` event. Setting `Text` from code raises it too, so loading, key presses and clearing all refresh the state the same way. I attach a `KeyBox_TextChanged` handler in the creation loop, and it calls a single `UpdateKeyConflicts` method.

`UpdateKeyConflicts` does two things. It tints every key box whose non-empty text equals another box's text with `System.Drawing.Color.MistyRose`, and it calls `ResetBackColor()` on every other box. Using `ResetBackColor` rather than setting a fixed colour matters because a read-only `TextBox` takes its default background from the system, and resetting returns it to exactly that. The method then fills a new warning label, placed at the bottom left beside OK and Cancel, with a summary of the clashes. It clears the label when there are none. Writing the colour fully qualified matches how the file already refers to `System.Drawing.Point` and `Size` without a using directive.

The summary comes from `FindKeyConflicts`, which `cmdOK_Click` also uses. It walks the boxes in order. It skips empty boxes and any key already reported by an earlier box. For each new key it collects the captions of every box holding that key, with the trailing colon trimmed. If there is more than one caption, it produces an entry such as "F: Focus in, fine, Focus out, fine". Keeping the grouping in one method means the live label and the OK message always agree, and each clashing key is reported once however many boxes share it.

In `cmdOK_Click` the check runs before the dictionary is built. If `FindKeyConflicts` returns anything, a warning `MessageBox` owned by the form lists the clashes, one per line, and the handler returns without saving or closing. Otherwise the existing save path runs unchanged, with the same keys, the same value formats, the same `SaveSettings` call and then `Close()`. Cancel keeps its behaviour of closing without saving, so a user who opens the dialog on conflicting stored settings can still back out.

Here is the worked example under the current lines. If "Focus in, fine:" holds F and the user presses F in "Focus out, fine:", the second box shows F, nothing else changes, and OK saves F under both setting names. Under the new lines, both boxes turn pink as soon as the second F lands. The label reads "Same key used twice - F: Focus in, fine, Focus out, fine", and OK shows the same clash in a message box and stays open. Pressing Clear on "Focus out, fine:" empties it. `TextChanged` fires, both boxes return to the normal background, the label empties, and OK then saves `FocusOutFineString` as an empty string.

Empty strings need care. An empty box must never count as a conflict, otherwise two cleared actions would block saving. Both the tinting loop and `FindKeyConflicts` therefore ignore text of length zero. Saving an empty value is new from this form's side. Before, a box could only be empty if `Module1.GetStringForKey` returned empty for a missing setting. The stored format is unchanged, since it is still a string per key, and an empty string could already reach storage that way. Still, it has to be checked that the main form treats an empty key string as "no key" rather than matching it against something.

Settings loaded from disk may already hold duplicates. Because the constructor sets each box's `Text`, which raises `TextChanged`, those boxes are tinted as soon as the form opens. The label is created in `InitializeComponent` before the constructor assigns any text, so it is always there when the handler runs. If every stored key is empty, no `TextChanged` fires, but that state has no conflicts anyway, so the default empty label is correct.

Comparison is plain string equality on what `GetStringForKeypress` produced. Two presses that the main form would treat as the same key therefore compare equal, as long as that function is deterministic, which it probably is. I don't try to normalise case or modifier order. That would mean guessing at its format, and it could report clashes the rest of the program doesn't see.

The class summary currently says only that key fields take the pressed key and that OK saves. It needs to mention the Clear buttons and that OK refuses clashing keys, or it becomes incomplete. The only caller constructs the form with `new PreferencesForm()`, and that still works because the constructor signature is untouched. The new fields and methods are all private.

A test should pin down a few cases. Two boxes with the same non-empty text yield one conflict entry naming both captions. Three boxes sharing a key yield a single entry with three captions. Empty boxes never produce an entry. Clearing one of a clashing pair removes the tint from both boxes and empties the label. And `cmdOK_Click` with a conflict must not call `SaveSettings`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Edits the saved settings the program reads. Key fields take the key pressed in them, in
-    /// the form Module1.GetStringForKeypress gives. OK saves through Prefs.Settings.
+    /// the form Module1.GetStringForKeypress gives; the Clear button beside each one empties it.
+    /// Fields that share a key are tinted and listed, and OK refuses to save until no two
+    /// actions share a key. OK saves through Prefs.Settings.
     /// </summary>
     public class PreferencesForm : Form
     {
@@ -14,6 +16,8 @@
         private static readonly string[] s_keyCaptions = { "Focus in, fine:", "Focus in, coarse:", "Focus out, fine:", "Focus out, coarse:", "Aperture open:", "Aperture close:" };
 
         private TextBox[] m_keyBoxes;
+        private Button[] m_clearButtons;
+        private Label lblKeyConflict;
         private CheckBox chkExtendedBaudSearch;
         private CheckBox chkAutoSearchOnStart;
         private CheckBox chkRememberWindowPosition;
@@ -54,8 +58,93 @@
             e.Handled = true;
         }
 
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            int index = (int)((Button)sender).Tag;
+            m_keyBoxes[index].Text = "";
+            m_keyBoxes[index].Focus();
+        }
+
+        private void KeyBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyConflicts();
+        }
+
+        /// <summary>
+        /// Returns one entry for each key given to more than one field, naming the key and the
+        /// captions of the fields that hold it. Empty fields never conflict.
+        /// </summary>
+        private List<string> FindKeyConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < m_keyBoxes.Length; i++)
+            {
+                string key = m_keyBoxes[i].Text;
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                bool reportedBefore = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_keyBoxes[j].Text == key)
+                    {
+                        reportedBefore = true;
+                    }
+                }
+                if (reportedBefore)
+                {
+                    continue;
+                }
+                List<string> users = new List<string>();
+                for (int j = i; j < m_keyBoxes.Length; j++)
+                {
+                    if (m_keyBoxes[j].Text == key)
+                    {
+                        users.Add(s_keyCaptions[j].TrimEnd(':'));
+                    }
+                }
+                if (users.Count > 1)
+                {
+                    conflicts.Add(key + ": " + string.Join(", ", users.ToArray()));
+                }
+            }
+            return conflicts;
+        }
+
+        private void UpdateKeyConflicts()
+        {
+            for (int i = 0; i < m_keyBoxes.Length; i++)
+            {
+                bool shared = false;
+                for (int j = 0; j < m_keyBoxes.Length; j++)
+                {
+                    if ((j != i) && (m_keyBoxes[i].Text.Length > 0) && (m_keyBoxes[j].Text == m_keyBoxes[i].Text))
+                    {
+                        shared = true;
+                    }
+                }
+                if (shared)
+                {
+                    m_keyBoxes[i].BackColor = System.Drawing.Color.MistyRose;
+                }
+                else
+                {
+                    m_keyBoxes[i].ResetBackColor();
+                }
+            }
+            List<string> conflicts = FindKeyConflicts();
+            lblKeyConflict.Text = (conflicts.Count > 0) ? "Same key used twice - " + string.Join("; ", conflicts.ToArray()) : "";
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            List<string> conflicts = FindKeyConflicts();
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(this, "Each key can drive only one action. Change or clear these before saving:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray()), "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Dictionary<string, string> settings = new Dictionary<string, string>();
             for (int i = 0; i < s_keySettings.Length; i++)
             {
@@ -79,6 +168,8 @@
         private void InitializeComponent()
         {
             this.m_keyBoxes = new TextBox[s_keySettings.Length];
+            this.m_clearButtons = new Button[s_keySettings.Length];
+            this.lblKeyConflict = new System.Windows.Forms.Label();
             this.chkExtendedBaudSearch = new System.Windows.Forms.CheckBox();
             this.chkAutoSearchOnStart = new System.Windows.Forms.CheckBox();
             this.chkRememberWindowPosition = new System.Windows.Forms.CheckBox();
@@ -96,16 +187,25 @@
             {
                 Label caption = new System.Windows.Forms.Label();
                 caption.Location = new System.Drawing.Point(15, 18 + 26 * i);
-                caption.Size = new System.Drawing.Size(110, 20);
+                caption.Size = new System.Drawing.Size(105, 20);
                 caption.Text = s_keyCaptions[i];
                 this.m_keyBoxes[i] = new System.Windows.Forms.TextBox();
-                this.m_keyBoxes[i].Location = new System.Drawing.Point(130, 15 + 26 * i);
+                this.m_keyBoxes[i].Location = new System.Drawing.Point(122, 15 + 26 * i);
                 this.m_keyBoxes[i].Name = "txt" + s_keySettings[i];
                 this.m_keyBoxes[i].ReadOnly = true;
-                this.m_keyBoxes[i].Size = new System.Drawing.Size(120, 20);
+                this.m_keyBoxes[i].Size = new System.Drawing.Size(100, 20);
                 this.m_keyBoxes[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyBox_KeyDown);
+                this.m_keyBoxes[i].TextChanged += new System.EventHandler(this.KeyBox_TextChanged);
+                this.m_clearButtons[i] = new System.Windows.Forms.Button();
+                this.m_clearButtons[i].Location = new System.Drawing.Point(226, 14 + 26 * i);
+                this.m_clearButtons[i].Name = "cmdClear" + s_keySettings[i];
+                this.m_clearButtons[i].Size = new System.Drawing.Size(48, 22);
+                this.m_clearButtons[i].Tag = i;
+                this.m_clearButtons[i].Text = "Clear";
+                this.m_clearButtons[i].Click += new System.EventHandler(this.ClearButton_Click);
                 this.Controls.Add(caption);
                 this.Controls.Add(this.m_keyBoxes[i]);
+                this.Controls.Add(this.m_clearButtons[i]);
             }
             this.chkExtendedBaudSearch.Location = new System.Drawing.Point(280, 15);
             this.chkExtendedBaudSearch.Name = "chkExtendedBaudSearch";
@@ -143,6 +243,11 @@
             this.txtPortsToIgnore.Name = "txtPortsToIgnore";
             this.txtPortsToIgnore.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPortsToIgnore.Size = new System.Drawing.Size(485, 60);
+            this.lblKeyConflict.AutoEllipsis = true;
+            this.lblKeyConflict.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblKeyConflict.Location = new System.Drawing.Point(15, 277);
+            this.lblKeyConflict.Name = "lblKeyConflict";
+            this.lblKeyConflict.Size = new System.Drawing.Size(320, 20);
             this.cmdOK.Location = new System.Drawing.Point(344, 272);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
@@ -165,6 +270,7 @@
             this.Controls.Add(this.rdbImperial);
             this.Controls.Add(this.lblPortsToIgnore);
             this.Controls.Add(this.txtPortsToIgnore);
+            this.Controls.Add(this.lblKeyConflict);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
